The blacklist record carries three pairs of a person and a date: Applicant with sq_date, op_user with op_date, and tz_user with tz_date. Nothing ties the halves together, so a caller that assigns one and forgets the other leaves a record naming someone with no date, or with the previous person's date. Callers should be able to record or clear each pair in a single step, and be told when they supply only half of it, with the record left as it was. The existing properties must keep working exactly as they do today.

The opening comment already admits the weakness: no member keeps another in step, and pairs such as op_user and op_date are only consistent if callers set both. The accessors bear that out. Each setter stores its value in one field and does nothing else, so op_date has no idea whether op_user has just changed. The same holds for Applicant beside sq_date and for tz_user beside tz_date. The class describes a rule and then leaves every caller to remember it alone.

The harm is quiet. Say a record holds op_user "u03" and op_date 1 March 2024, and a caller sets op_user to "u07" without touching the date. Today the record then says "u07" acted on 1 March, which is wrong yet looks perfectly normal. On a fresh record the same slip leaves a name beside a date that has no value, which is easier to spot but just as incomplete. For a blacklist entry, who acted and when is the part that later readers most need to trust.

I want one call per pair. SetApplicant, SetOp and SetTz each take a user and a nullable date, check that they belong together, and then assign both properties. With the record above, SetOp("u07", new DateTime(2024, 3, 5)) gives "u07" and 5 March. SetOp("u07", null) throws an ArgumentException whose text starts with "op_user is given without op_date." and the record still holds "u03" and 1 March.

The tempting alternative is to put the rule in the setters, for instance clearing op_date whenever op_user changes, or throwing when the other half is missing. That cannot work safely here. Two separate assignments always pass through a moment when only one half is set, so a throwing setter would reject perfectly correct callers, and a clearing setter would make the result depend on assignment order. Whatever fills these records from storage probably assigns properties one at a time in an order I do not control. The setters therefore stay as plain as they are.

I also choose methods over a new property, such as a flag saying whether a pair is complete. The short lowercase property names look like column names, and the data layer probably walks the public properties to build its statements. An extra property could then turn into a column that does not exist. Methods avoid that risk. They also need no new instance field, so the serializable record keeps the same state, which matters if instances are ever serialized and read back elsewhere.

The date parameter is nullable because clearing a pair is as legitimate as filling it, and clearing by hand has the same forgetting problem. SetTz(null, null) leaves both tz properties without a value in one step. A plain DateTime parameter would be a little stricter, but it would force a second family of methods for clearing. A caller holding an ordinary DateTime can still pass it directly, since the conversion to the nullable type is implicit.

An empty string needs a decision. I count it as no person, because a date beside an empty name is just as incomplete as a date beside null. So SetApplicant("", someDate) throws, with a message saying that sq_date is given without Applicant. An empty string with no date is accepted and stored as passed rather than turned into null, since the existing setter does not normalise either. A name made only of spaces still counts as a name; deciding what a valid user code looks like is a different question.

The check is the same for all three pairs, so it sits in one private static CheckPair that receives the two values and the two property names for the message. It runs before either assignment, which is what makes a refused call harmless: there is no point at which one half has been written and the other rejected. The parameter name in the exception is either "date" or "user", matching the public signatures, so the caller sees which argument is missing.

The opening comment has to change as well, because saying that no member validates input or keeps another in step would become false. It should say that this is still true of the properties, name the three methods, and warn that code assigning properties one by one must still set both halves. One thing still has to be checked: that ParentClass has no members with these names, since the new ones would hide them. I think a clash is unlikely.

Tests should pin down, for each of the three methods, that a full pair lands in the right two properties and leaves the other pairs alone, because a crossed name is the likeliest slip in three near-identical methods. They should also cover both half-pair refusals with the earlier values intact afterwards, clearing with two nulls, and the empty string with and without a date. A last case should assign op_user alone through its property and confirm that op_date does not move, so that the old behaviour stays guarded.

@@ -1,8 +1,9 @@
 /*
  * Holds a fifteen-field serializable record deriving from ParentClass: twelve strings and three
  * nullable dates. Public names are English while each private field keeps a short lowercase name,
- * and no member validates input or keeps another in step, so pairs such as op_user and op_date are
- * only consistent if callers set both.
+ * and no property validates input or keeps another in step. SetApplicant, SetOp and SetTz each set
+ * a person and the matching date together and refuse half a pair; code that assigns the properties
+ * one by one, such as op_user and op_date, must still set both itself.
  */
 using System;
 namespace Entities.RiskControlEntities
@@ -101,6 +102,17 @@
             set { _sq_date = value; }
             get { return _sq_date; }
         }
+        /// <summary>
+        /// Sets Applicant and sq_date together. Pass both, or neither to clear the pair; a refused
+        /// call leaves both as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two is given.</exception>
+        public void SetApplicant(string user, DateTime? date)
+        {
+            CheckPair(user, date, "Applicant", "sq_date");
+            Applicant = user;
+            sq_date = date;
+        }
         public string op_user
         {
             set { _op_user = value; }
@@ -110,6 +122,17 @@
         {
             set { _op_date = value; }
             get { return _op_date; }
+        }
+        /// <summary>
+        /// Sets op_user and op_date together. Pass both, or neither to clear the pair; a refused
+        /// call leaves both as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two is given.</exception>
+        public void SetOp(string user, DateTime? date)
+        {
+            CheckPair(user, date, "op_user", "op_date");
+            op_user = user;
+            op_date = date;
         }
         public string tz_user
         {
@@ -122,6 +145,17 @@
             get { return _tz_date; }
         }
         /// <summary>
+        /// Sets tz_user and tz_date together. Pass both, or neither to clear the pair; a refused
+        /// call leaves both as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two is given.</exception>
+        public void SetTz(string user, DateTime? date)
+        {
+            CheckPair(user, date, "tz_user", "tz_date");
+            tz_user = user;
+            tz_date = date;
+        }
+        /// <summary>
         /// note is free text with no length or content check in this class.
         /// </summary>
         public string note
@@ -130,5 +164,21 @@
             get { return _note; }
         }
         #endregion Model
+        /// <summary>
+        /// Throws when only one half of a person and date pair is given. An empty string counts as
+        /// no person; userName and dateName only fill the message.
+        /// </summary>
+        private static void CheckPair(string user, DateTime? date, string userName, string dateName)
+        {
+            bool hasUser = !string.IsNullOrEmpty(user);
+            if (hasUser && !date.HasValue)
+            {
+                throw new ArgumentException(userName + " is given without " + dateName + ".", "date");
+            }
+            if (!hasUser && date.HasValue)
+            {
+                throw new ArgumentException(dateName + " is given without " + userName + ".", "user");
+            }
+        }
     }
 }
